The holders of ManageReferenceBooks are supposed to receive ManageWorkCenterGroups. If the DORSANEX group or the ManageReferenceBooks permission does not exist at the moment of initialization, the step is skipped without a trace and nothing makes up for it later in the same launch. On a fresh database, that can leave those users without the new permission.

When the missing records have appeared by the time the host starts, the holders should get ManageWorkCenterGroups during that launch. When initialization has already done the work, starting must not repeat it, and records that are still missing must not cause a failure.

Today all the work hangs on one moment. OnInitialize calls InitializeData, which goes on only if both dorsanexGroup and permission are non-null. If either is null, the method falls out of the if block and returns nothing, so OnInitialize cannot tell a completed grant from a skipped one. OnStart has an empty body. The comment above the condition even says that the records may not exist "yet", but nothing in the class acts on that "yet".

The records are probably created by other startup steps, so whether this one finds them depends on the order in which those steps run. I don't want to rely on that order, and nothing in these lines controls it. The class already has a second hook, OnStart, which by its name comes after initialization. That makes it the natural place for another attempt, with no waiting or polling.

For that to work, the method has to report its outcome. I make it return a bool and rename it TryInitializeData: false when a record is missing, true once EnsureSubjectPermission has been called. The condition becomes an early return, which puts the grant itself at the top level of the method and leaves one clear exit for each result. The settings, the group context, the caption lambda and the SID array are built exactly as before. An empty SID array is still passed on and counts as done, because the source permission does exist in that case and today's handling of it, according to the comment, is to pass it on as well.

The outcome goes into a field, and its polarity matters. I considered a flag meaning "already granted", but it would start as false, so an OnStart on an instance that never went through OnInitialize would do the grant unasked. With _isPending the default is false, and OnStart acts only after an OnInitialize on the same instance came up short. If the host builds a separate instance for each phase, OnStart simply does nothing, as it does now; that the same instance serves both calls still has to be checked. Calling the method unconditionally from OnStart would be simpler, but it would run the lookups and the grant twice on every ordinary launch.

Take a launch where the group exists but ManageReferenceBooks appears only after OnInitialize, held by two subjects with the SIDs "A" and "B". Under the present lines permission is null, the block is skipped, OnStart does nothing, and neither subject is passed to the security service. Under the new lines the first call returns false, _isPending becomes true, and OnStart calls again, finds the permission and passes ["A", "B"]. If both records are there from the beginning, the first call returns true, _isPending stays false and there is one EnsureSubjectPermission call, the same as today.

If a record is still missing at OnStart, the second attempt also returns false and the launch carries on quietly. An exception from the security service during OnInitialize propagates as before, and because the assignment never completes, _isPending is not set by it. One thing does change for the host: OnStart can now query the database and call the security service. Whatever session the queries need must therefore be available in that phase too. I expect it is, but it has to be confirmed before this is relied on. The header comment says that OnStart does nothing and that all the work happens during initialization, so it has to be reworded.

Tests should pin down four sequences with a substitute security service. With both records present, there is one call after OnInitialize and none from OnStart. With the group or the permission added between the two hooks, there is no call at first and then one with the right SIDs. With a record missing throughout, there are no calls and no exception. With OnStart alone on a new instance, nothing happens.

@@ -2,8 +2,9 @@
  * Data initializer whose OnInitialize looks up the DORSANEX permission group and the
  * ManageReferenceBooks permission. When both exist, it passes the IDs of the subjects holding
  * ManageReferenceBooks to the security service, together with the ManageWorkCenterGroups
- * permission settings and the DORSANEX group context. OnStart does nothing, so all the work
- * happens during initialization.
+ * permission settings and the DORSANEX group context. When the group or ManageReferenceBooks is
+ * still missing, nothing is granted during initialization and OnStart makes one more attempt;
+ * otherwise OnStart does nothing.
  */
 using System.Linq;
 using DORSANEX.Core.Localization;
@@ -21,7 +22,12 @@
         private readonly ISecurityWrapper _securityWrapper;
         private readonly ILocalizationService<InitializerResources> _localizer;
 
-        private void InitializeData()
+        // True after an attempt that found the DORSANEX group or the source permission missing.
+        private bool _isPending;
+
+        // Returns false, having granted nothing, when the DORSANEX group or the source permission
+        // does not exist yet, and true once the security service has been called.
+        private bool TryInitializeData()
         {
             var dorsanexGroupGuid = new System.Guid(DORSANEXPermissionGroup.DORSANEX);
             // SingleOrDefault returns null when no group has this Guid and throws when more than
@@ -30,25 +36,32 @@
 
             var permission = Query.All<SubjectPermission>().SingleOrDefault(permission => permission.PID == DORSANEXPermission.ManageReferenceBooks);
 
-            // Skips silently when the DORSANEX group or the source permission does not exist yet.
-            if (dorsanexGroup != null && permission != null)
+            if (dorsanexGroup == null || permission == null)
             {
-                // The caption is passed as a lambda, so the localized ManageWorkCenterGroups text
-                // is produced only if the security service invokes it.
-                var permissionSettings = new SecurityServiceSettingsContext(DORSANEXPermission.ManageWorkCenterGroups, () => $"{_localizer.Translate("ManageWorkCenterGroups")}");
-                var groupContext = new SecurityServiceGroupContext(dorsanexGroupGuid.ToString(), () => "DORSANEX", _securityWrapper);
+                return false;
+            }
 
-                // These are the SIDs of every subject that currently holds ManageReferenceBooks.
-                // An empty array is still passed on, because nothing checks its length.
-                var subjects = permission.Subjects.Select(subject => subject.SID).ToArray();
-                _securityService.EnsureSubjectPermission(permissionSettings, groupContext, subjects);
-            }
+            // The caption is passed as a lambda, so the localized ManageWorkCenterGroups text
+            // is produced only if the security service invokes it.
+            var permissionSettings = new SecurityServiceSettingsContext(DORSANEXPermission.ManageWorkCenterGroups, () => $"{_localizer.Translate("ManageWorkCenterGroups")}");
+            var groupContext = new SecurityServiceGroupContext(dorsanexGroupGuid.ToString(), () => "DORSANEX", _securityWrapper);
+
+            // These are the SIDs of every subject that currently holds ManageReferenceBooks.
+            // An empty array is still passed on, because nothing checks its length.
+            var subjects = permission.Subjects.Select(subject => subject.SID).ToArray();
+            _securityService.EnsureSubjectPermission(permissionSettings, groupContext, subjects);
+            return true;
         }
 
-        public void OnInitialize() => InitializeData();
+        public void OnInitialize() => _isPending = !TryInitializeData();
 
         public void OnStart()
         {
+            // The missing records may have been created since OnInitialize ran.
+            if (_isPending)
+            {
+                _isPending = !TryInitializeData();
+            }
         }
 
         public ManageWorkCenterGroupsPermissionInitializer(ISecurityService securityService, ISecurityWrapper securityWrapper, ILocalizationService<InitializerResources> localizer)
